The tab strip tells its tabs apart by title. When two tabs share a title, a click on the second is ignored while the first is active. An index change between the two leaves the old tab highlighted, and screen readers can hear both announced as selected. A title left over from a replaced set of tabs can also block a click on a new tab that is not highlighted. Each tab should count as its own tab whatever its text, so that highlight, spoken name and focus always agree. Strips with distinct titles should look, read and behave as they do today.

The strip remembers its active tab as a string. `_currentSelectedTab` holds a title, and both the click handler and `UpdateTabStyle` decide whether a tab is already active by comparing that title with the button's `Text`. The comment on the field admits the consequence: tabs with identical titles count as one. Everything else in the control works by position, because a click or a changed `SelectedTabIndex` records an index and that index is applied later. So there are two notions of identity, and they disagree as soon as two titles match.

Take the titles Pending, Posted, Pending with `SelectedTabIndex` 0. The build loop compares `rowCounter` with the index, so only the first tab is styled active. Now the user clicks the third tab. The handler reads "Pending", finds it equal to `_currentSelectedTab` and returns, so no index is recorded and `TabSelected` is not raised. The third tab cannot be reached from the first by clicking.

The second failure shows when the user goes through the middle tab. With Posted applied, a click on the third tab gets past the check and the index 2 is recorded. When it is applied, the third button and its footer get the active styles. The loop over the siblings then reaches the first tab, whose text is also "Pending", and takes the else branch. It names that tab "Selected. Pending. tab 1 of 3", while the third becomes "Selected. Pending. tab 3 of 3". Two tabs are announced as selected and only one looks selected.

The third failure comes from an index change. With the third tab active, moving to index 0 records 0, and applying it copies 0 to `CurrentTabIndex`. `UpdateTabStyle` then sees the same title and returns early, so the control reports one tab and highlights another. This matters in practice, because the transactions page assigns `SelectedTabIndex` from its model, and that path never involves a click.

There is a quieter variant across rebuilds. The build loop writes `_currentSelectedTab` only for the tab whose position equals `SelectedTabIndex`. If the index is out of range for a new list, the old title survives, as the comment there says. A new strip containing that title then has a tab that is styled inactive, yet ignores clicks because the stale string matches.

The cause is the same each time, so I want one answer to which tab is active. I replace the title with a reference to the tab itself. A small private type, `TabEntry`, pairs the button with its footer and keeps the 1-based position and the tab count. `_activeTab` points at one of these, and comparing references cannot confuse two tabs that happen to read the same.

The obvious smaller fix is to store an index instead of a string. That would cure the duplicates, but the number would still need resetting whenever the strip is rebuilt, and `_currentSelectedIndex` already exists with a different meaning: it is the recorded tab, possibly not yet applied. Two similar integers with different timing invite a mix-up. Using `_currentSelectedIndex` for the check would be wrong outright, since a recorded but unapplied tab would then look active.

Pairing button and footer also removes the walk through the visual tree. At present `UpdateTabStyle` goes from the button to its `CustomGrid`, on to the parent grid, and reads `Children[0]` and `Children[1]` by convention. The build loop knows both controls at the moment it creates them, so keeping them together is simpler than finding them again. The insertion order stays as it is, although now only the drawing order depends on it.

The styling and naming rules are currently written twice, once in the build loop and once in the restyle loop. I put them in a single `ApplyTabState`, which both paths call with a flag. `GetAutomationName` keeps the exact wording: for A, B, C with index 1, the second button is still "Selected. B. tab 2 of 3" and the first "A. tab 1 of 3". It reads `Button.Text` at the time of the call, as the restyle loop does today, so a button whose text is changed after the build still gets its current text in the name at the next switch.

On a switch I loop over every entry rather than touching only the old and new active tabs. Touching two would suffice for the styles, but the present loop refreshes the names of all tabs, and keeping that costs nothing for a handful of them. It also means that exactly one entry can come out active, because the flag is simply whether the entry is the selected one.

With the example list the new behaviour is as follows. Clicking the third tab while the first is active compares two different buttons, so index 2 is recorded and `TabSelected` is raised. Once applied, the names read "Pending. tab 1 of 3", "Posted. tab 2 of 3" and "Selected. Pending. tab 3 of 3", and only the third column has the active styles. Moving back to index 0 restyles the first tab and focuses its button.

At a rebuild I clear the entries and set `_activeTab` to null before anything new is created. With an out-of-range index no tab is then active, and every tab in the new strip accepts a click. I deliberately leave `_focusSelectedTab` alone in that case. It keeps its old value today, and clearing it would probably turn a harmless focus request into a null reference for whoever reads that field.

The list of buttons has to stay. `_tabElements` is what the click handler uses to find the index, and it is probably handed out to other code, so I keep filling it in the same order and hold the entries in a parallel list. `TriggerTabSelection` reads the entries instead, with the same emptiness check, and an index beyond the strip still throws as it does now. Activating the tab that is already active still returns early without moving focus.

Tests should pin down the repeated-title case in three ways: a click from the first to the third tab raises `TabSelected` once, applying it leaves exactly one name starting with "Selected.", and an index change between the twins moves both style and focus. One more should replace the titles while `SelectedTabIndex` is out of range and check that a tab carrying the formerly active title can be clicked. A strip of distinct titles belongs there too, checking names and styles before and after a switch, since that is the ordinary use and must not shift.

@@ -3,8 +3,9 @@
  * over a BoxView footer, styled active or inactive by SelectedTabIndex. A click, or a changed
  * SelectedTabIndex, records the index in _currentSelectedIndex and raises TabSelected without
  * restyling. The visual switch happens only when CanExecute becomes true: the recorded tab is
- * restyled, its index is copied to CurrentTabIndex, and CanExecute is reset. _currentSelectedTab
- * holds the active title and _focusSelectedTab its button, which FocusCurrentTab focuses.
+ * restyled, its index is copied to CurrentTabIndex, and CanExecute is reset. _activeTab holds the
+ * active tab and _focusSelectedTab its button, which FocusCurrentTab focuses. Tabs are told apart
+ * by instance and not by title, so several tabs may share the same text.
  */
 using PeltaLio.Shared.Views;
 using System;
@@ -83,15 +84,23 @@
         private readonly List<CustomButton> _tabElements;
 
         /// <summary>
+        /// Button and footer of each tab, in the same order as _tabElements and cleared together
+        /// with it.
+        /// </summary>
+        private readonly List<TabEntry> _tabs;
+
+        /// <summary>
         /// The grid currently in TabLayout, kept so the next rebuild can remove it.
         /// </summary>
         private Grid _tabGrid;
 
         /// <summary>
-        /// Title of the active tab. Tabs are matched by Text, so tabs with identical titles count
-        /// as one in the click and restyle checks.
-        /// </summary>
-        private string _currentSelectedTab;
+        /// The tab currently styled active, always one of _tabs. It is null while no strip is
+        /// built, or when SelectedTabIndex was out of range at the last rebuild and no tab has
+        /// been applied since.
+        /// </summary>
+        private TabEntry _activeTab;
+
 		public CustomTab ()
 		{
 			InitializeComponent();
@@ -105,6 +114,7 @@
 			_currentSelectedIndex = 0;
 
             _tabElements = new List<CustomButton>();
+            _tabs = new List<TabEntry>();
         }
 
         #region Bindable Proeperties
@@ -240,6 +250,47 @@
         }
         #endregion Protected Methods
 
+        #region Nested Types
+        /// <summary>
+        /// One tab of the strip: the button and the footer that share a column. Entries are
+        /// compared by reference, so two tabs with the same title stay two tabs.
+        /// </summary>
+        private sealed class TabEntry
+        {
+            public TabEntry(CustomButton button, BoxView footer, int position, int tabCount)
+            {
+                Button = button;
+                Footer = footer;
+                Position = position;
+                TabCount = tabCount;
+            }
+
+            public CustomButton Button { get; }
+
+            public BoxView Footer { get; }
+
+            /// <summary>
+            /// 1-based column of the tab, as it is read out to the user.
+            /// </summary>
+            public int Position { get; }
+
+            /// <summary>
+            /// Number of tabs in the strip this tab was built for.
+            /// </summary>
+            public int TabCount { get; }
+
+            /// <summary>
+            /// The active second tab of three, titled B, is named "Selected. B. tab 2 of 3"; the
+            /// same tab is named "B. tab 2 of 3" while inactive.
+            /// </summary>
+            public string GetAutomationName(bool isActive)
+            {
+                var format = isActive ? "Selected. {0}. tab {1} of {2}" : "{0}. tab {1} of {2}";
+                return string.Format(format, Button.Text, Position, TabCount);
+            }
+        }
+        #endregion Nested Types
+
         #region Private Methods
         /// <summary>
         /// Acts only when the bound index differs from the recorded one, so an index already
@@ -257,9 +308,9 @@
 		private void TriggerTabSelection(int selectedTabIndex)
 		{
 			// With no tabs built this does nothing; otherwise the index must be in range.
-			if (_tabElements?.Count > 0)
-			{
-				UpdateTabStyle(_tabElements[selectedTabIndex], null);
+			if (_tabs?.Count > 0)
+			{
+				UpdateTabStyle(_tabs[selectedTabIndex]);
 			}
 		}
 
@@ -273,6 +324,9 @@
             //generate tab ui is triggered more than once
             //clear the tab elements before reloading them
             _tabElements?.Clear();
+            _tabs?.Clear();
+            // A tab of the previous strip must not count as active in the new one.
+            _activeTab = null;
             if (_tabGrid != null)
             {
                 TabLayout.Children.Remove(_tabGrid);
@@ -303,8 +357,7 @@
 						Text = tabText,
 						VerticalOptions = LayoutOptions.Center,
 						HorizontalOptions =LayoutOptions.FillAndExpand,
-						CustomAutomationId = AUTOMATIONID_PREFIX+(rowCounter+1).ToString(),
-                        Style = (rowCounter == SelectedTabIndex && tabList.Count > 1) ? _tabButtonStyle_Active : _tabButtonStyle_InActive
+						CustomAutomationId = AUTOMATIONID_PREFIX+(rowCounter+1).ToString()
                     };
 
 					button.Clicked += Handler_TabSelection;
@@ -312,35 +365,30 @@
 
                     // Only the button should be AdaFocusable (2500) 
                     AutomationProperties.SetIsInAccessibleTree(button, true);
-
-                    // If SelectedTabIndex is out of range, no tab is active and both fields keep
-                    // their old values. The active second tab of three, titled B, is named
-                    // "Selected. B. tab 2 of 3".
-                    if (rowCounter == SelectedTabIndex)
-					{
-                        _currentSelectedTab = tabText;
-                        _focusSelectedTab = button;
-                        // Apply Automation name on the button (Bug - 19256)
-                        AutomationProperties.SetName(button, string.Format("Selected. {0}. tab {1} of {2}", tabText, rowCounter + 1, tabList.Count));
-                    }
-					else
-					{
-                        // Apply Automation name on the button (Bug - 19256)
-                        AutomationProperties.SetName(button, string.Format("{0}. tab {1} of {2}",tabText, rowCounter + 1, tabList.Count));
-					}
 
 					// Add tab footer (bottom line)
 					var view = new BoxView
 					{
 						VerticalOptions = LayoutOptions.End,
-						HorizontalOptions = LayoutOptions.FillAndExpand,
-						Style = (rowCounter == SelectedTabIndex && tabList.Count > 1) ? _tabFooterStyle_Active : _tabFooterStyle_InActive
+						HorizontalOptions = LayoutOptions.FillAndExpand
 					};
                     // boxview should not be visible for ada (2500) 
 					AutomationProperties.SetIsInAccessibleTree(view, false);
 
-                    // Order matters: UpdateTabStyle reads Children[0] as the button and
-                    // Children[1] as the footer.
+                    var tab = new TabEntry(button, view, rowCounter + 1, tabList.Count);
+                    _tabs.Add(tab);
+
+                    // If SelectedTabIndex is out of range, no tab is active and _focusSelectedTab
+                    // keeps its old value.
+                    var isActive = rowCounter == SelectedTabIndex;
+                    ApplyTabState(tab, isActive);
+                    if (isActive)
+                    {
+                        _activeTab = tab;
+                        _focusSelectedTab = button;
+                    }
+
+                    // The footer goes in last, so it is drawn above the button.
                     tabUIElement.Children.Add(button);
 					tabUIElement.Children.Add(view);
 
@@ -360,9 +408,9 @@
 		private void Handler_TabSelection(object sender, EventArgs e)
 		{
 			var button = sender as CustomButton;
-			var text = button.Text;
-
-			if (_currentSelectedTab == text)
+
+			// Compare the buttons and not their text, as another tab may have the same title.
+			if (_activeTab?.Button == button)
             {
                 return;
             }
@@ -372,64 +420,40 @@
 		}
 
 		/// <summary>
-		/// Goes from the button up to its CustomGrid and then the tab grid, styles this tab active,
-		/// renames and restyles the others inactive, and focuses the button. It returns early, with
-		/// no focus change, if the tab is already active.
+		/// Makes the given tab the only active one: it is styled and named active, every other tab
+		/// inactive, and its button is focused. It returns early, with no focus change, if the tab
+		/// is already active.
 		/// </summary>
-		private void UpdateTabStyle(object sender, EventArgs e)
-		{
-			var button = sender as CustomButton;
-			var text = button.Text;
-
-			if (_currentSelectedTab == text)
+		private void UpdateTabStyle(TabEntry selectedTab)
+		{
+			if (_activeTab == selectedTab)
             {
                 return;
             }
 
-            _currentSelectedTab = text;
-            var tabGrid = button.Parent as CustomGrid;
-
-			//Set Active color for tab
-			button.Style = _tabButtonStyle_Active;
-            
-            var boxViewLower = tabGrid.Children[1] as BoxView;
-			boxViewLower.Style = _tabFooterStyle_Active;
-
-			//Set InActive color for other tabs
-			var tabCounter = 1;
-			// tabCounter is the 1-based column and Children.Count the total, so names match
-			// GenerateTabUI.
-			var parentGrid = tabGrid.Parent as Grid;
-			foreach (var item in parentGrid.Children)
-			{
-				var gridItem = item as CustomGrid;
-				// A child that is not a CustomGrid is left unchanged but still advances
-				// tabCounter.
-				if (item != null)
-				{
-                    var tabButton = gridItem?.Children[0] as CustomButton;
-					if (tabButton != null)
-					{
-						if (tabButton.Text != text)
-						{
-                            // Apply Automation name on the active tab button (Bug - 19256)
-                            AutomationProperties.SetName(tabButton, string.Format("{0}. tab {1} of {2}", tabButton.Text, tabCounter, parentGrid.Children.Count));
-
-                            tabButton.Style = _tabButtonStyle_InActive;
-                            var boxViewItemLower = gridItem.Children[1] as BoxView;
-							boxViewItemLower.Style = _tabFooterStyle_InActive;
-                        }
-                        else
-                        {
-                            // Apply Automation name on the active tab button (Bug - 19256)
-                            AutomationProperties.SetName(tabButton, string.Format("Selected. {0}. tab {1} of {2}", text, tabCounter, parentGrid.Children.Count));
-                        }
-                    }
-				}
-				tabCounter++;
-			}
-			_focusSelectedTab = button;
-            button.SetAdaFocus(true);
+			_activeTab = selectedTab;
+
+			foreach (var tab in _tabs)
+			{
+				ApplyTabState(tab, tab == selectedTab);
+			}
+
+			_focusSelectedTab = selectedTab.Button;
+			selectedTab.Button.SetAdaFocus(true);
+		}
+
+		/// <summary>
+		/// Sets the button style, the footer style and the automation name of one tab together, so
+		/// that what is shown and what is read out always agree. Used both when the strip is built
+		/// and when the active tab changes.
+		/// </summary>
+		private void ApplyTabState(TabEntry tab, bool isActive)
+		{
+			tab.Button.Style = isActive ? _tabButtonStyle_Active : _tabButtonStyle_InActive;
+			tab.Footer.Style = isActive ? _tabFooterStyle_Active : _tabFooterStyle_InActive;
+
+			// Apply Automation name on the button (Bug - 19256)
+			AutomationProperties.SetName(tab.Button, tab.GetAutomationName(isActive));
 		}
 		#endregion Private Methods
 	}
